The GST analysis report only understands its period when the one hyphen in it is the hyphen between the two dates. A period whose dates contain hyphens is cut in the wrong place, so the report can run for the wrong dates, and a period with no hyphen ends in an unhandled error. The period list is also sorted as text, so an older quarter can stand above a newer one. Both dates should be read correctly, an unreadable period should give a clear message and run nothing, and the list should show the newest period first.

The form treats a GST period as a piece of text in two places where it needs a pair of dates. LoadDataSet takes the combo text, splits it on every hyphen and converts the first two pieces. LoadcboRange lists the periods in whatever order the query gives, and the query orders by sF5Date, which is probably a text column because the same value is later split and converted. Both faults come from having no single place that says what a period means.

Take the split first. For "01/01/2020-31/03/2020" there is one hyphen, so the pieces are "01/01/2020" and "31/03/2020", and all is well. For "01-01-2020 - 31-03-2020" the split gives six pieces: "01", "01", "2020 ", " 31", "03" and "2020". The present lines convert the first two, so both the start and the end come from "01". Depending on how JALRABEXConvert.ToDateTime treats such a fragment, the user gets an error or, worse, an analysis for dates nobody chose.

A text without any hyphen is the other end of the same weakness. Splitting "Q1 2020" leaves an array of one element, so asking for sPeriod[1] throws an IndexOutOfRangeException, unless converting the first piece has already failed. Nothing around those lines catches it. The user has picked something from a list the form itself filled, so a message naming the offending period is the least the form owes them.

The rule I want is that the separator is the middle hyphen. If both dates are written the same way, each contains the same number of hyphens, so the total is odd and the pieces are even in number. The first half of the pieces, joined again with hyphens, is the start date, and the second half is the end date. With one hyphen that is exactly the present reading, and the two strings handed to ToDateTime are the same as today, spaces included.

Run through the new lines, the hyphenated example has six pieces and a half of three, so the start text is "01-01-2020 " and the end text is " 31-03-2020". "Q1 2020" has one piece, which is odd, so it is unreadable and no conversion is attempted. A text with two hyphens has three pieces and is unreadable as well. Today such a text runs on its first two pieces and ignores the third, so this is a deliberate difference: I prefer to refuse it than to guess which hyphen matters.

I considered splitting on a hyphen with spaces around it. That handles the hyphenated example but breaks "01/01/2020-31/03/2020", which works now and has no spaces. Parsing against a fixed list of date formats is another option, but then this form would have its own idea of what a date looks like, separate from JALRABEXConvert. Keeping that helper for the conversion and only correcting which text it receives is the smaller and safer step.

The ordering fault is easy to show. Sorted descending as text, "01/10/2019-31/12/2019" comes before "01/01/2020-31/03/2020", because the comparison is settled at the fourth character, where "1" beats "0". The older quarter sits on top. The descending order in the query suggests that the newest period is meant to come first, and text only delivers that when the year leads.

I could try to repair this in the query by converting part of the column, but that would put a second reading of the period into SQL, with its own date rules, and one odd value could make the whole query fail. Ordering after the rows arrive lets the list and the report share one reading. The query stays as it is, and its order still decides between periods that compare equal and among those that cannot be read.

So I want a small private GstPeriod inside the form, holding the text, the two dates and whether they could be read. It also knows whether it is later than another period, by start date and then by end date. The list is built by inserting each period above those it is later than. An unreadable period is never later than anything, and a readable one is always later than an unreadable one, so the unreadable ones gather at the bottom. They stay in the list, because hiding a stored period would be more confusing than explaining it when chosen.

Reading periods while the combo is being filled brings a new risk. Today a bad value does no harm until someone runs the report on it; if reading it could throw, one bad row would stop the list from filling. GstPeriod.Read therefore has to be safe for any text. I catch any exception from the conversion rather than FormatException alone, since which types the shared helper throws still has to be checked. The try block holds only the two conversions, so nothing unrelated is swallowed.

The helper may also answer a bad text with an empty date instead of throwing. I count DateTime.MinValue on either side as unreadable, because no GST period begins or ends there. If it uses some other fallback value, that would slip through, so its behaviour is worth checking. I do not add a rule about an end date before the start date; that is a question about the stored data, not about how the text is cut.

The fields sDate, dtFrom and dtTo are three views of one thing, and LoadDataSet assigns them one after the other, so a failed conversion leaves the new text beside old dates. I replace them with a single mPeriod that is set only after a successful reading. The dataset call, the info table and the printed report then all take their values from it. The comment explaining why getAnalysisInfo comes late has to name the new field. The unreadable case returns before dsRpt is touched, so the last loaded result stays as it was.

Callers should notice very little. The code that opens this form sets its code, name and titles and passes no period, and GSTAnalysisFormInfo carries only the combo text and the checkbox value. For that reason the combo keeps holding plain strings, with exactly the stored text, so a saved period can still be matched against an item. The same text is still what goes to getGstAnalysisDS and to PrintReport. What does change is the order of the list, plus a message where there was an error or a wrong run.

A test should pin down the slash form with and without spaces, the six-piece hyphenated form, and texts with no hyphen, two hyphens or an empty side such as "-31/03/2020". For the list, it should check that the 2020 quarter stands above the 2019 one, that two identical periods both remain, and that an unreadable row ends up last without preventing the form from opening. Choosing that row should show the message for both preview and print, with no call for data.

@@ -1,7 +1,8 @@
 /*
  * Report-base form for GST analysis, where the user picks a GST period read from jalrabexGstPeriod
- * and can limit output to records that may have issues. LoadDataSet splits the chosen period into
- * start and end dates, then fetches the analysis dataset and an info table from CCGSTAnalysis.
+ * and can limit output to records that may have issues. Periods are listed newest first, and
+ * GstPeriod is the one place that turns a period text into its start and end dates. LoadDataSet
+ * reads the chosen period, then fetches the analysis dataset and an info table from CCGSTAnalysis.
  * FormShow shows the result in a frmRptGSTAnalysis_Preview MDI child, reusing one with the same
  * title. ReportPrint reloads the data and sends it to CCGSTAnalysis.PrintReport. A
  * GSTAnalysisFormInfo assigned before load preselects the period and checkbox.
@@ -11,6 +12,7 @@
 using JALRABEX.Utility;
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
 using JALRABEX.WinApp.CommonClass;
 
 namespace JALRABEX.WinApp.frmRpt
@@ -53,9 +55,10 @@
         public string l_ReportOptionParameter = string.Empty;
 
         DataSet dsRpt;
-        string sDate;
-        DateTime dtFrom;
-        DateTime dtTo;
+        /// <summary>
+        /// The period last read successfully by LoadDataSet; null until then.
+        /// </summary>
+        GstPeriod mPeriod;
         string sFormat;
         string sLFormat;
         /// <summary>
@@ -116,15 +119,17 @@
                 JALRABEXMessageBox.Show("Please select a period.", "GST Analysis");
                 return false;
             }
-            sDate = cboRange.Text;
-            // The text is read as "X-Y", with X becoming dtFrom and Y becoming dtTo. Text without
-            // a '-' leaves one element, so sPeriod[1] throws, and any extra '-' inside the dates
-            // shifts the pieces.
-            string[] sPeriod = sDate.Split('-');
-            dtFrom = JALRABEXConvert.ToDateTime(sPeriod[0]);
-            dtTo = JALRABEXConvert.ToDateTime(sPeriod[1]);
-
-            dsRpt = CCGSTAnalysis.getGstAnalysisDS(sDate, dtFrom, dtTo, chkHide.Checked);
+            // Checked before any field is assigned, so a period that cannot be read leaves the last
+            // loaded result as it was.
+            GstPeriod period = GstPeriod.Read(cboRange.Text);
+            if (!period.IsReadable)
+            {
+                JALRABEXMessageBox.Show("The period \"" + period.Text + "\" cannot be read as a start date and an end date.", "GST Analysis");
+                return false;
+            }
+            mPeriod = period;
+
+            dsRpt = CCGSTAnalysis.getGstAnalysisDS(mPeriod.Text, mPeriod.From, mPeriod.To, chkHide.Checked);
             // A null dataset is reported as missing tax chart-of-account setup, not as an empty
             // period.
             if (dsRpt == null)
@@ -135,8 +140,8 @@
             else
             {
                 iSelect = 1;
-                // Must follow the assignments above, because the info table is built from dtFrom,
-                // dtTo and sDate.
+                // Must follow the assignment of mPeriod above, because the info table is built from
+                // its dates and text.
                 getAnalysisInfo();
                 return true;
             }
@@ -185,7 +190,7 @@
             }
             else
             {
-                CCGSTAnalysis.PrintReport(l_ReportTitle, l_TypeTitle, sDate, l_ReportOptionParameter, l_FormTitle, l_ReportName, dsRpt);
+                CCGSTAnalysis.PrintReport(l_ReportTitle, l_TypeTitle, mPeriod.Text, l_ReportOptionParameter, l_FormTitle, l_ReportName, dsRpt);
             }
         }
 
@@ -198,14 +203,32 @@
             string companyCode = (CurrentAccess.sCompanyCode ?? string.Empty).Replace("'", "''");
             string sql = "SELECT sF5Date FROM jalrabexGstPeriod WHERE sCompanyCode = '" + companyCode + "' ORDER BY sF5Date DESC";
             DataSet ds = JALRABEXUtility.getDataSet(sql, false);
-            // Periods follow the placeholder in descending sF5Date order.
-            foreach (DataRow drRpt in ds.Tables[0].Rows) cboRange.Items.Add(drRpt["sF5Date"].ToString());
+            // The query orders sF5Date by its text, which is not date order unless the year comes
+            // first, so the periods are arranged by their dates before they follow the placeholder.
+            List<GstPeriod> periods = new List<GstPeriod>();
+            foreach (DataRow drRpt in ds.Tables[0].Rows)
+            {
+                AddNewestFirst(periods, GstPeriod.Read(drRpt["sF5Date"].ToString()));
+            }
+            // Only the stored text goes into the list, so a saved period can still be matched.
+            foreach (GstPeriod period in periods) cboRange.Items.Add(period.Text);
             cboRange.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Inserts the period above those it is later than. Equal periods, and periods that cannot
+        /// be read, keep the order in which they are added.
+        /// </summary>
+        private void AddNewestFirst(List<GstPeriod> periods, GstPeriod period)
+        {
+            int index = periods.Count;
+            while (index > 0 && period.IsLaterThan(periods[index - 1])) index--;
+            periods.Insert(index, period);
+        }
+
         private void getAnalysisInfo()
         {
-            dtInfo = CCGSTAnalysis.GetGstAnalysisInfoTable(dtFrom, dtTo, sDate, sFormat);
+            dtInfo = CCGSTAnalysis.GetGstAnalysisInfoTable(mPeriod.From, mPeriod.To, mPeriod.Text, sFormat);
         }
 
         private void BindGSTAnalysisFormInfoToControl()
@@ -218,6 +241,62 @@
             }
         }
 
+        /// <summary>
+        /// A GST period text together with the start and end dates read from it.
+        /// </summary>
+        private class GstPeriod
+        {
+            public string Text { get; private set; }
+            // From and To are only meaningful when IsReadable is true.
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+            public bool IsReadable { get; private set; }
+
+            /// <summary>
+            /// Never throws for a bad text; the result then has IsReadable set to false.
+            /// </summary>
+            public static GstPeriod Read(string text)
+            {
+                GstPeriod period = new GstPeriod();
+                period.Text = text;
+
+                // Both dates are written the same way, so the '-' between them is the middle one
+                // and each date owns half of the pieces. An odd number of pieces has no middle '-'.
+                string[] sPieces = text.Split('-');
+                if (sPieces.Length % 2 != 0) return period;
+                int iHalf = sPieces.Length / 2;
+                string sFrom = string.Join("-", sPieces, 0, iHalf);
+                string sTo = string.Join("-", sPieces, iHalf, iHalf);
+                if (sFrom.Trim().Length == 0 || sTo.Trim().Length == 0) return period;
+
+                try
+                {
+                    period.From = JALRABEXConvert.ToDateTime(sFrom);
+                    period.To = JALRABEXConvert.ToDateTime(sTo);
+                }
+                catch (Exception)
+                {
+                    // One bad row must not stop the period list from being filled.
+                    return period;
+                }
+
+                // An empty date means that the text was not understood.
+                period.IsReadable = period.From != DateTime.MinValue && period.To != DateTime.MinValue;
+                return period;
+            }
+
+            /// <summary>
+            /// Compares by start date, then by end date. Any readable period is later than one that
+            /// cannot be read.
+            /// </summary>
+            public bool IsLaterThan(GstPeriod other)
+            {
+                if (!IsReadable) return false;
+                if (!other.IsReadable) return true;
+                if (From != other.From) return From > other.From;
+                return To > other.To;
+            }
+        }
     }
 
     public class GSTAnalysisFormInfo
